The conversions from text to BtnFunction, PrintType and PrintingQueue take a parameter called description, yet they only understand a member's name or its number. Pass the description text that the enum member carries and the result is silently the default value, which looks like a valid choice. Please make all three conversions accept a member's description as well. Names and numbers must keep their present results and win over a description that reads the same. Blank or unknown text should still give the default value, and a null argument should still throw.

All three conversions do the same thing today: they call ToString on the argument, hand the text to Enum.TryParse, discard the boolean and return the out variable. Enum.TryParse knows member names and numbers only. It never looks at a DescriptionAttribute, so a description fails to parse and the out variable holds the default, numeric 0. Since the boolean is thrown away, the caller gets a value that cannot be told apart from a real match on the member with value 0, if there is one.

That is awkward here because the same class already reads descriptions from enum members: the header says DescriptionAttr looks up the DescriptionAttribute and prefers one matching the filter. So the class can turn a member into its description but cannot go back, even though the parameter of these methods is itself named description. Text taken from a list or a settings row that shows descriptions is probably the kind of input that falls through.

I want one private generic helper that the three methods share, because the rule is identical for each and three copies of a loop would drift apart. It tries Enum.TryParse first and returns at once on success. Only when that fails does it walk the values and ask DescriptionAttr, with the text as the filter, whether the member carries it. If the answer equals the text, that member is returned. This reuses the existing lookup instead of writing a second piece of attribute reflection, and it honours a match on any description of a member, not just the first.

The order matters for compatibility. If descriptions went first, a member described with another member's name, or with a digit, would change results that callers rely on now. With parsing first, every text that parses today returns exactly what it returns today, including a numeric string for which no member exists. The only inputs whose result can change are those that fail to parse, and they change only when a description matches exactly.

Take a made-up member Refund with value 3 and the description "退货". Under the present lines "退货" fails in Enum.TryParse and the method returns numeric 0. Under the new lines the parse fails in the same way, the loop reaches Refund, DescriptionAttr gives "退货" back, and the method returns Refund. The text "5" parses in both cases and yields the value 5 whether or not a member has it, so the loop never runs.

Blank text needs its own check. An empty string fails to parse, and a member whose description is empty would then compare equal to it and be picked. Returning the default before the loop keeps blank input where it is now. A null argument still throws, since each method keeps calling ToString on it before the helper is reached. An unknown text runs through the loop without a match and ends at the default as well.

Two limits are worth accepting. The description comparison is exact, with no trimming and no case folding, because loosening it could make two distinct descriptions collide. If two members share a description, the first in the order of Enum.GetValues wins; nothing in the text could decide between them anyway. The extra cost is reflection over the members, paid only for text that does not parse, which seems fine for enums of this sort. The header comment and the comment in ToBtnEnum both describe the old parse-only rule, so they have to be brought in line.

Tests should pin down, for each of the three conversions, that a described member is found by its description, that its name and number still give the same member, and that unknown and empty text give the default. A null argument should be checked to throw. Whether the three enums really carry descriptions on the members of interest still has to be checked; a member without one simply stays reachable by name and number.

@@ -3,8 +3,8 @@
  * data. DescriptionAttr and GetGroupNames find the field named by the value's ToString and read
  * its DescriptionAttribute or ConfigAttribute. Each prefers an attribute matching the filter, then
  * the first attribute, then the member name. EnumToConfig combines both lookups into one
- * ConfigWebApp row per value. The To…Enum methods parse a value's text into a specific enum and
- * fall back to the default value.
+ * ConfigWebApp row per value. The To…Enum methods turn a value's text into a specific enum, first
+ * as a member name or number, then as a member's description, and fall back to the default value.
  */
 using DORVOLIO.EnumsRes;
 using DORVOLIO.Models.Entity;
@@ -143,15 +143,14 @@
         /// <summary>
         /// Convert string to Enum for BtnFunction
         /// </summary>
-        /// <param name="description"></param>
+        /// <param name="description">member name, number or description</param>
         /// <returns></returns>
         public static BtnFunction ToBtnEnum(this object description)
         {
-            // A failed parse leaves the default value (numeric 0), and a numeric string such as
-            // "5" parses even when no member has that value; a null argument throws when ToString
-            // is called.
-            _ = Enum.TryParse(description.ToString(), out BtnFunction _farS);
-            return _farS;
+            // Text that matches neither a name nor a description gives the default value
+            // (numeric 0), and a numeric string such as "5" parses even when no member has that
+            // value; a null argument throws when ToString is called.
+            return ParseNameOrDescription<BtnFunction>(description.ToString());
         }
         /// <summary>
         /// PrintType
@@ -160,8 +159,7 @@
         /// <returns></returns>
         public static PrintType ToPrintTypeEnum(this object description)
         {
-            _ = Enum.TryParse(description.ToString(), out PrintType _type);
-            return _type;
+            return ParseNameOrDescription<PrintType>(description.ToString());
         }
         /// <summary>
         /// PrintingQueue
@@ -170,8 +168,29 @@
         /// <returns></returns>
         public static PrintingQueue ToPrintingQueueTypeEnum(this object description)
         {
-            _ = Enum.TryParse(description.ToString(), out PrintingQueue _queue);
-            return _queue;
+            return ParseNameOrDescription<PrintingQueue>(description.ToString());
+        }
+        /// <summary>
+        /// Convert string to Enum, by member name or number first, then by description
+        /// </summary>
+        /// <typeparam name="TEnum">Enum</typeparam>
+        /// <param name="text">member name, number or description</param>
+        /// <returns>the default value when nothing matches</returns>
+        private static TEnum ParseNameOrDescription<TEnum>(string text) where TEnum : struct, Enum
+        {
+            // Names and numbers win over a description that reads the same.
+            if (Enum.TryParse(text, out TEnum value)) return value;
+            // Blank text must not pick a member whose description is empty.
+            if (string.IsNullOrWhiteSpace(text)) return default;
+
+            foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+            {
+                // With the text as filter, DescriptionAttr gives the same text back when one of
+                // the member's descriptions matches it.
+                if (member.DescriptionAttr(text) == text)
+                    return member;
+            }
+            return default;
         }
     }
 }
